Currency changes trust whatever type and amount they are given. A top-up or exchange can name a currency type outside the three the currency table has columns for (1 to 3). When that happens, the code writes to a column that does not exist and still puts the type in the balance list sent to the client. A negative top-up or a negative store price silently moves money the wrong way. An item use script with a non-numeric part throws. Malformed requests should be refused and logged, leaving balances and the table untouched.

The class keeps one dictionary of balances keyed by E_Currency and mirrors each change into a table row with one column per type. The column name is built from the enum number, so `currency{0}` becomes currency1, currency2 or currency3. GetCurrencyDB reads exactly the range from E_Currency.E_Soldiers to E_Currency.E_Diamond. That tells me the table is probably laid out for those three types and nothing else. Nothing in AddCurrency, GetCurrency or the two public entry points checks that a given type falls in that range.

The entry points that take outside data are NetTopUp_Msg, which gets a raw int and a long, and CurrencyExchange, which reads a store entry and an item's m_use_script. The player object also calls AddCurrency directly with `(E_Currency)type` and then UpdateCCurrecyNum, so the top-up type reaches AddCurrency unchecked on that path too. Any of these can hand AddCurrency a type such as 4. AddCurrency puts 4 into the dictionary and calls UpdateCurrencyDB. Because the row exists, that builds `update currency set currency4 ='100' where playeroid=...` against a column that is probably missing. The dictionary entry stays either way, and ConversionList then sends the type to the client.

Take NetTopUp_Msg(4, 100) under the present lines. The dictionary gains key 4 with 100, the table gets a broken update, and the client receives its three real pairs followed by 4,100. NetTopUp_Msg(3, -50) adds -50 to diamonds, which quietly lowers the balance through a top-up path. After the change, both calls log and return before touching the dictionary. No update is sent to the client, because there is nothing new to report.

CurrencyExchange has its own gaps. It runs int.Parse on the second and third parts of the use script. A script like `a,x,100` throws a FormatException out of the exchange instead of ending it cleanly. That stands out, because every other bad lookup in the method just returns. The parsed type is never range-checked, so `a,7,100` credits a nonexistent currency 7 after the price has already been taken. An amount of 0 or below takes the price and gives nothing or less than nothing. On the store side, an m_priceType outside the range goes through IsCurrencyEnough into GetCurrency, which calls AddCurrency(key, 0) and writes that bogus column. A negative m_price passes the `curryType >= currency` check for any balance, and DeductCurrency then subtracts a negative number, which adds money.

I want one rule in one place: a type is valid when its number lies between E_Soldiers and E_Diamond inclusive. That is the same bound GetCurrencyDB already uses for the columns it reads. A small private helper expresses it, and I put it next to IsCurrencyEnough. I build it on the enum bounds rather than the literals 1 and 3 so it follows the same constants as the load loop.

I could put every check only in the two public entry points. But AddCurrency is called directly by the player object with an unchecked cast, and GetCurrency also reaches it. A guard in AddCurrency itself is what finally stops the broken column write on every path. So AddCurrency refuses an invalid type: it logs through CUtils.LogError, as DeductCurrency already does for a missing key, and returns before touching the dictionary or the table. Every valid type behaves exactly as before, so existing callers that pass real types see no difference. AddCurrency still accepts negative values, because GetCurrencyDB feeds it whatever the column holds. Since DeductCurrency has no floor, that can legitimately be below zero.

GetCurrency needs its own early return for invalid types. Without it, GetCurrency would call AddCurrency, which would now log an error on every balance check for a bad type, and it would still return 0. With the guard first, an invalid type simply reads as 0 and is never stored. For valid types it keeps creating the missing entry with 0 as before. I rewrite its comment, since the old one claims every unknown type is created and written to the database, which is no longer true.

DeductCurrency gets a refusal for a negative amount, because subtracting a negative raises the balance. I keep the missing-key branch and the lack of a floor unchanged, and the comment about callers checking IsCurrencyEnough stays accurate. An invalid type can no longer be in the dictionary, so it still ends in the existing "no such type" log line.

In CurrencyExchange I switch to int.TryParse for both script parts. `count` becomes an int, as the original int.Parse produced, and AddCurrency takes it as a long through the implicit widening. Definite assignment works out because the `||` only falls through when both TryParse calls have run. Next I reject a type outside the range and an amount below 1. Then I reject a store entry whose price type is invalid or whose price is negative. A price of 0 stays allowed, since a free exchange is a reasonable store entry and harmless. All of these checks sit before IsCurrencyEnough, so a refused exchange never deducts anything. That keeps the method's promise that any failure ends with nothing changed, and I extend the comment to say so instead of saying int.Parse throws.

Take the script `a,3,100` with a store price of 50 in type 1 and a balance of 50. It behaves as today: the exact balance passes, 50 soldiers go, and 100 diamonds arrive. `a,3,abc` currently throws. With the change it logs "不是数字" and returns with balances untouched. `a,9,100` currently deducts the price and then writes to currency9. Now it logs and returns before the deduction.

NetTopUp_Msg refuses a type outside the range or an amount of 0 or less. It logs both values and returns before AddCurrency and UpdateCCurrecyNum. A zero top-up is pointless, and a negative one is a deduction in disguise, so neither should reach the balance.

There are edge cases I accept. The player object's direct AddCurrency call with an invalid type now just logs. It then still calls UpdateCCurrecyNum, which sends the unchanged list, and that is harmless. TryParse tolerates surrounding whitespace in the script parts, as int.Parse did, so scripts with spaces after commas keep working. I add no upper bound on amounts; a sanity limit is a separate policy decision.

A test should pin down several behaviours. NetTopUp_Msg(4, 100) and NetTopUp_Msg(1, -5) leave the dictionary and ConversionList output unchanged. AddCurrency with an out-of-range type adds no key. IsCurrencyEnough(0, (E_Currency)5) returns true without adding a key. DeductCurrency with a negative value leaves the balance as it was. An exchange with a non-numeric script part, an out-of-range type, a zero amount, an invalid price type or a negative price keeps every balance where it was. A well-formed exchange still deducts and credits exactly as before.

@@ -53,6 +53,13 @@
     /// <param name="value"></param>
     public void AddCurrency(E_Currency key, long value)
     {
+        // The currency table has one column for each type from 1 to 3. Any other type would
+        // build an update for a column that does not exist, so it is logged and nothing changes.
+        if (!IsValidCurrencyType(key))
+        {
+            CUtils.LogError("服务器 无效的货币类型 ：" + key);
+            return;
+        }
         long num = 0;
         // A missing key is added with the amount as its balance, so the first add for a type
         // starts from zero. In both cases the new total is then written to the database.
@@ -75,6 +82,12 @@
     /// <param name="value"></param>
     public void DeductCurrency(E_Currency key, long value)
     {
+        // A negative amount would raise the balance instead of lowering it, so it is refused.
+        if (value < 0)
+        {
+            CUtils.LogError("服务器 扣除货币数量不能为负 ：" + key + " " + value);
+            return;
+        }
         long num = 0;
         // Only types already in the dictionary are reduced, and the balance has no floor. Callers
         // check IsCurrencyEnough first, otherwise the balance can drop below zero.
@@ -97,8 +110,10 @@
     private long GetCurrency(E_Currency key)
     {
         long num = 0;
-        // An unknown type is created with balance 0, which also writes it to the database, and
-        // then 0 is returned.
+        // A type outside 1 to 3 has no column and is never stored, so its balance reads as 0.
+        if (!IsValidCurrencyType(key)) return 0;
+        // A valid type not yet in the dictionary is created with balance 0, which also writes it
+        // to the database, and then 0 is returned.
         if (!m_currency.TryGetValue(key, out num))
         {
             AddCurrency(key, 0);
@@ -118,6 +133,17 @@
         // An exact balance counts as enough: a price of 50 with a balance of 50 returns true.
         if (curryType >= currency) return true;
         return false;
+    }
+
+    /// <summary>
+    /// 货币类型是否有效（数据库只有 E_Soldiers 到 E_Diamond 对应的列）
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private bool IsValidCurrencyType(E_Currency key)
+    {
+        int type = (int)key;
+        return type >= (int)E_Currency.E_Soldiers && type <= (int)E_Currency.E_Diamond;
     }
 
     /// <summary>
@@ -233,8 +259,8 @@
         if (basPrefab == null) return;
 
         // The use script must have three comma-separated parts: the second is the currency type
-        // gained and the third is the amount, so a,3,100 adds 100 of type 3. int.Parse throws on a
-        // part that is not a number.
+        // gained and the third is the amount, so a,3,100 adds 100 of type 3. A part that is not a
+        // number, a type outside 1 to 3 or an amount below 1 ends the exchange with nothing changed.
         string[] strArrary = basPrefab.m_use_script.Split(',');
 
         if (strArrary.Length != 3)
@@ -243,8 +269,30 @@
             return;
         }
         //加上货币
-        int currencyType = int.Parse(strArrary[1]);
-        long count = int.Parse(strArrary[2]);
+        int currencyType;
+        int count;
+        if (!int.TryParse(strArrary[1], out currencyType) || !int.TryParse(strArrary[2], out count))
+        {
+            DLogic.CUtils.LogError("物品 使用 脚本 不是数字 ：" + basPrefab.m_use_script);
+            return;
+        }
+        if (!IsValidCurrencyType((E_Currency)currencyType))
+        {
+            DLogic.CUtils.LogError("物品 使用 脚本 货币类型无效 ：" + currencyType);
+            return;
+        }
+        if (count <= 0)
+        {
+            DLogic.CUtils.LogError("物品 使用 脚本 货币数量无效 ：" + count);
+            return;
+        }
+        // The store entry must name a valid price type and a price that is not negative. Otherwise
+        // the check below would store a bogus type, or the deduction would add money.
+        if (!IsValidCurrencyType((E_Currency)storeItem.m_priceType) || storeItem.m_price < 0)
+        {
+            DLogic.CUtils.LogError("商店 价格无效 ：" + itemID);
+            return;
+        }
         //检查money是否足够 不够就退出
         if (IsCurrencyEnough(storeItem.m_price, (E_Currency)storeItem.m_priceType))
         {
@@ -265,6 +313,13 @@
     /// </summary>
     public void NetTopUp_Msg(int currencyType,long num)
     {
+        // A top-up must name a type from 1 to 3 and an amount above 0. Anything else is logged,
+        // and neither the balance nor the client is updated.
+        if (!IsValidCurrencyType((E_Currency)currencyType) || num <= 0)
+        {
+            CUtils.LogError("充值 参数无效 ：" + currencyType + " " + num);
+            return;
+        }
         // 添加货币
         AddCurrency((E_Currency)currencyType, num);
         UpdateCCurrecyNum(0);//不是登陆 更新
